The footer total for regular-client orders treats the end of each period as the very start of that day. Whoever filters by creation, first-load or last-load date up to 15 March sends an upper bound of 15 March 00:00, so orders dated later that day can fall out of the cost-with-tax sum, and a one-day period shrinks to a single instant. The chosen last day should count in full for all three periods, whatever time of day the request carries. Empty upper dates must stay open-ended, and lower bounds must not change.

`OrderFiltersFooter` corrects the dates of the incoming `OrderFilterDto` before the query is built. For each of the three upper dates, `DateToCreate`, `DateToFirstLoad` and `DateToLastLoad`, a null becomes `DateTime.MaxValue`, and any other value is reduced with `.Value.Date` and marked `DateTimeKind.Utc`. The lower dates get that same `.Date` treatment. For a lower bound this is right, because the start of the day is where the period begins. For an upper bound it is the wrong end of the day.

Take a request with `DateToCreate` equal to 2024-03-15 17:40. Today the filter carries 2024-03-15 00:00:00 Utc. An order created on 2024-03-15 at 10:20 is later than that bound, so a plain "less than or equal" test rejects it, although the user asked for orders up to and including the 15th. A one-day period is worse: with both `DateFromCreate` and `DateToCreate` on 2024-03-15, the two bounds become the same instant, and only an order stamped exactly at midnight lies between them.

The existing comment admits the weakness: it says that whether orders later on that day match depends on the comparison in `GetConstOrdersByFilter`. I don't want the meaning of a period to hang on that. The correction already throws away the time of day, so it plainly works in whole days, and the value it passes on should express a whole day at the upper end too. I still have to check how the helper compares. If it uses `<=` or `<` on the raw timestamp, the last day is lost today. If it reduces the stored value to its date first, a bound at the end of the same day gives the same rows as now, so the correction is harmless there.

I considered moving the bound to the next midnight instead. That is tidy with a strict `<`, but with `<=` it lets in an order stamped exactly 00:00 on the following day, and with a date-only comparison it would take in the whole of that day. The last representable moment of the chosen day behaves sensibly under all of these forms, so it is the safer value to hand to a comparison that lives elsewhere.

With that rule, the 2024-03-15 17:40 request yields 2024-03-15 23:59:59.9999999 Utc. The 10:20 order is inside the period, and one created on 2024-03-16 at 00:00 stays outside. The one-day case now runs from midnight to the last tick of the 15th. A null still becomes `DateTime.MaxValue`, exactly as before.

The arithmetic needs care at one edge. Someone may send 9999-12-31 as a manual "no limit", which the present code accepts. Adding a day and then stepping back a tick would throw on that value. Adding `TimeSpan.TicksPerDay - 1` to midnight lands precisely on the ticks of `DateTime.MaxValue` and does not overflow. `SpecifyKind` then marks the result Utc without shifting the clock, as the present lines do.

The same rule applies to three fields, so I would rather state it once in a small private static method than repeat a longer expression in three if/else pairs, where one could drift from the others. The lower bounds are already correct and keep their form. The comment above the upper bounds becomes false and has to describe the new meaning. One thing to confirm is the precision of the date columns: a type that rounds sub-second values up could push the last tick into the next day, though `DateTime.MaxValue` already carries the same fraction.

Tests should capture the filter passed to `GetConstOrdersByFilter` and check each of the three upper dates separately. Useful inputs are a value with a time, a value already at midnight, null, and 9999-12-31. The lower bounds should be asserted to remain at 00:00 Utc. A further test with an order late on the final day and one at the next midnight would pin down the total itself.

@@ -97,6 +97,23 @@
 
 
         /// <summary>
+        /// получить верхнюю границу периода, включающую весь последний день
+        /// </summary>
+        private static DateTime GetInclusiveUpperBound(DateTime? date)
+        {
+            // No upper date was chosen, so the period stays open-ended.
+            if (date == null)
+                return DateTime.MaxValue;
+
+            // The last tick of the chosen day. The ticks are added to midnight directly, because
+            // stepping to the next day and back would overflow for 9999-12-31.
+            var endOfDay = date.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            // Marked Utc without shifting the clock value, the same as the lower bounds.
+            return DateTime.SpecifyKind(endOfDay, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// получить автосуммы заявок постоянных клиентов с учетом фильтров
         /// </summary>
         [HttpPost("OrderFiltersFooter")]
@@ -111,32 +128,24 @@
             else
                 filter.DateFromCreate = DateTime.SpecifyKind(filter.DateFromCreate.Value.Date, DateTimeKind.Utc);
 
-            // Upper bounds are also cut to the start of their day; whether orders later on that
-            // day match depends on the comparison in `GetConstOrdersByFilter`.
-            if (filter.DateToCreate == null)
-                filter.DateToCreate = DateTime.MaxValue;
-            else
-                filter.DateToCreate = DateTime.SpecifyKind(filter.DateToCreate.Value.Date, DateTimeKind.Utc);
+            // Upper bounds are moved to the last moment of their day instead, so the final day of
+            // a period counts in full: 17:40 on a given day becomes 23:59:59.9999999 of that day.
+            // A null upper bound becomes `DateTime.MaxValue`.
+            filter.DateToCreate = GetInclusiveUpperBound(filter.DateToCreate);
 
             if (filter.DateFromFirstLoad == null)
                 filter.DateFromFirstLoad = DateTime.MinValue;
             else
                 filter.DateFromFirstLoad = DateTime.SpecifyKind(filter.DateFromFirstLoad.Value.Date, DateTimeKind.Utc);
 
-            if (filter.DateToFirstLoad == null)
-                filter.DateToFirstLoad = DateTime.MaxValue;
-            else
-                filter.DateToFirstLoad = DateTime.SpecifyKind(filter.DateToFirstLoad.Value.Date, DateTimeKind.Utc);
+            filter.DateToFirstLoad = GetInclusiveUpperBound(filter.DateToFirstLoad);
 
             if (filter.DateFromLastLoad == null)
                 filter.DateFromLastLoad = DateTime.MinValue;
             else
                 filter.DateFromLastLoad = DateTime.SpecifyKind(filter.DateFromLastLoad.Value.Date, DateTimeKind.Utc);
 
-            if (filter.DateToLastLoad == null)
-                filter.DateToLastLoad = DateTime.MaxValue;
-            else
-                filter.DateToLastLoad = DateTime.SpecifyKind(filter.DateToLastLoad.Value.Date, DateTimeKind.Utc);
+            filter.DateToLastLoad = GetInclusiveUpperBound(filter.DateToLastLoad);
             #endregion
 
             var footer = new OrderFilterFooterDto();
